In STAR_ST_Notice, the text encoding of the two URLs is spelled out separately each time they are measured, written or read, and only a comment asks for agreement. State it once, so the three cannot drift apart, with the message bytes unchanged.

GetLength, Save and Load each pass the literal "utf-8" for linkUrl and again for bannerUrl, which makes six independent copies of one fact about the message format. The comment in Load already admits the danger: a different encoding on either side corrupts the text and misplaces bannerUrl. Nothing enforces that agreement, though, and the compiler accepts any string in any of the six positions. The length calculation is also part of the agreement, and that comment mentions only Save.

I give the encoding a single name, strUrlEncoding, next to nMsgID, the other fixed value of this message, and use it in all six calls. A private compile-time constant fits because nobody outside the class needs the value and it holds no per-instance state. I considered wrapping each pair of string calls in a helper, but measuring, writing and reading use different Serializer functions, so that would mean three helpers and the literal would still need a shared home. The explanation of why the encodings must match moves to the constant, where someone tempted to change it will read it, and it now covers the length as well.

The behaviour stays the same. With linkUrl set to "abc", the present code calls SaveString with "abc" and "utf-8"; the new code passes the same two values, because the constant is that very literal. With bannerUrl set to "お", which takes three bytes in UTF-8, GetStringLength receives the same text and encoding name as before, so it returns the same number. A null URL also reaches Serializer exactly as it does today, whatever Serializer does with it. The order of noticeSeq, linkUrl and bannerUrl is untouched.

A useful test saves a notice whose two URLs differ and contain non-ASCII characters, checks that the number of bytes written equals GetLength, then loads it and compares all three fields. Comparing the bytes with a fixed expected sequence would also catch a change to the constant itself, which a round trip alone would miss.

@@ -16,6 +16,11 @@
 	/// Written first for a top-level notice and verified by Load before any field.
 	/// </summary>
 	public const int nMsgID = 88293434; // お知らせ情報
+	/// <summary>
+	/// Encoding of linkUrl and bannerUrl, shared by GetLength, Save and Load. It is part of the message
+	/// format: reading with another encoding than was written corrupts the text and misplaces bannerUrl.
+	/// </summary>
+	private const string strUrlEncoding = "utf-8";
 	protected bool bSubMessageFlag;
 	public long noticeSeq; // お知らせシーケンス番号
 	public string linkUrl; // リンク先URL
@@ -43,8 +48,8 @@
 			nLength += XDR.Translator.Serializer.GetIntLength (nMsgID);
 		}		
 		nLength += XDR.Translator.Serializer.GetLongLength (noticeSeq);
-		nLength += XDR.Translator.Serializer.GetStringLength (linkUrl, "utf-8");
-		nLength += XDR.Translator.Serializer.GetStringLength (bannerUrl, "utf-8");
+		nLength += XDR.Translator.Serializer.GetStringLength (linkUrl, strUrlEncoding);
+		nLength += XDR.Translator.Serializer.GetStringLength (bannerUrl, strUrlEncoding);
 		return nLength;
 	}
 
@@ -56,8 +61,8 @@
 		// strings, so swapping them on one side would decode without error but exchange the two
 		// values.
 		XDR.Translator.Serializer.SaveLong (stream, noticeSeq);
-		XDR.Translator.Serializer.SaveString (stream, linkUrl, "utf-8");
-		XDR.Translator.Serializer.SaveString (stream, bannerUrl, "utf-8");
+		XDR.Translator.Serializer.SaveString (stream, linkUrl, strUrlEncoding);
+		XDR.Translator.Serializer.SaveString (stream, bannerUrl, strUrlEncoding);
 	}
 	
 	public override void Load(System.IO.BinaryReader stream) {
@@ -69,10 +74,8 @@
 			}
 		}
 		noticeSeq = XDR.Translator.Serializer.LoadLong (stream);
-		// Both strings use "utf-8", matching Save; a different encoding on either side corrupts
-		// the text and misplaces bannerUrl.
-		linkUrl = XDR.Translator.Serializer.LoadString (stream, "utf-8");
-		bannerUrl = XDR.Translator.Serializer.LoadString (stream, "utf-8");
+		linkUrl = XDR.Translator.Serializer.LoadString (stream, strUrlEncoding);
+		bannerUrl = XDR.Translator.Serializer.LoadString (stream, strUrlEncoding);
 	}
 	
 	/// <summary>
